The gift popup controller repeats itself in ways that make it hard to change safely. The gift-type test is spelled out by hand three times. The analytics naming in the purchase callback is buried three levels deep, inside nested branches that also make the call. The confirm and cancel handlers are near copies that differ only in which callback they run and whether the car view comes back.

I want this logic stated once, so that a new gift type or a change to the teardown order touches one spot. Event names, callback order and view state must stay exactly as they are today.

The controller asks "is this gift of type X" in three places: the firstpay test in GetGift, the testcar test in OnGiftBought and the testcar test in Back. Each one writes out `giftInfo.giftName.Equals(GiftInfo.TypeEnum.<x>.ToString())` by hand. A small private predicate that takes the enum value and does the same `Equals` on `giftName` says the same thing. It also keeps the string conversion in one place. Its semantics are identical, including the null case: a null `giftName` throws from `Equals` today, and it still does.

The purchase callback is the larger problem. After the car choice, OnGiftBought decides on an analytics event through nested branches. The outer branch is on `buyInfo != null`, then on testcar, then on whether an item was found, then on `carInfoList.Count > 0`, and `UMengConstant.OnEvent` is called from three different depths. Each of those calls also repeats the "Exchange" category. Deciding the name and sending it are mixed together, which makes the three naming rules hard to read next to each other.

I move the naming into a private method that returns the event name, or null when nothing should be logged. OnGiftBought then makes a single `OnEvent("Exchange", eventName)` call behind a null check. Inside the method, early returns flatten the tree. A missing `buyInfo` gives the FirstPay_Gift_ name. A gift that is not a testcar gives the Gift_ name with the gift id and the selected level id. A testcar gift with no car item, or with an empty car list, gives null. Otherwise the result is Try_ plus the first car's name. The explanatory comment about event names moves with the logic into the new method.

I considered a second approach that fits the same code: keep the nesting and only lift the "Exchange" constant. That removes almost nothing and leaves the three calls scattered. Returning a name keeps the side effect in one visible line. It also lets a test check the naming without looking at the analytics call.

The conditions have to match exactly. The original logs Try_ only when `carInfoList.Count > 0`, so the early return uses the exact negation, `Count <= 0`, and returns null. The original skips the event when `GetItemByType` returns null, and so does the new method. For the Gift_ name, `LevelInfoModel.GetSelected()` is still evaluated only on that path and still right before the event is sent. No extra lookup happens for firstpay or testcar gifts.

Two examples. Take a gift with `buyInfo` null and `giftId` 3. Today the outer else sends "FirstPay_Gift_" followed by `Utils.FormatDoubleDigit(3)`, probably "FirstPay_Gift_03". With the new lines, the first early return produces the same string and the single call sends it under "Exchange". Now take a testcar gift whose car item resolves to an empty car list. Today no event fires because the `Count > 0` guard fails. With the new lines the method returns null and the null check skips the call. Again nothing is sent.

The rest of OnGiftBought stays as it is: the car choice, the guide check with its tab indentation, `DisableBtnGet`, the replacement of `itemObjectId` when `buyInfo` is null, the toast and the `Invoke("AfterGetGift", …)` by name.

The third piece of duplication is the confirm/cancel pair. ConfirmDelegate runs `confirmDelegate` if it is set, enables the car view if there is a `commonController`, and clears `giftView.confirmDialog`. CancelDelegate does the same with `cancelDelegate`, except that it calls `DisableView`. I fold the shared part into one private helper. It takes the callback, the game object and a flag that chooses between enabling and disabling the view.

The order inside the helper has to stay: callback first, then the view, then clearing the dialog reference. ConfirmDelegate calls the helper and then does its own `MoveOut` and the delayed `ConfirmInvoke`, so the full sequence described in its comment is unchanged. I reword that comment so that it says the second and third steps now run through the helper. CancelDelegate reduces to one call with the flag false. Its comment, which says the popup stays open and the car view stays disabled, is still true.

I keep the names ConfirmDelegate, CancelDelegate, AfterGetGift and ConfirmInvoke. The last two are reached through `Invoke` by string, so renaming them would break the delayed close without any compile error. The first two are passed as method groups to `ComponentConstant.CreateDialog` in Back, in different argument orders for the testcar and other dialogs. Neither call site needs to change beyond the testcar predicate.

Nothing public changes. Create, GetGift and Back keep their signatures. Callers such as PrimaryController pass `_pView.UpdateBtnCharge` as the confirm callback and null as the cancel callback. Those still reach the same helper paths, and the null-callback checks are preserved. The test that calls `GetGift(null)` and expects an ArgumentException from a second purchase is not affected. The purchase branch still calls `BuyInfoModel.Buy` with the same arguments, and only its condition is spelled through the predicate.

A test should pin down the three event names and the two silent cases: no car item, and an empty car list. It should also confirm that cancelling leaves `confirmDialog` null and the car view disabled. Confirming should run the caller's callback before `EnableView`.

@@ -38,12 +38,17 @@
 
     }
 
+    private bool IsGiftType(GiftInfo.TypeEnum type)
+    {
+        return giftInfo.giftName.Equals(type.ToString());
+    }
+
     public void GetGift(GameObject target)
     {
         // A firstpay gift while GameSettings.dia is -1 is bought as shop entry 1 with its
         // localized product name, not with the gift's own buyInfo and label;
         // GiftInfoModel.GetLabelText tests the same condition.
-        if (giftInfo.giftName.Equals(GiftInfo.TypeEnum.firstpay.ToString()) && GameSettings.dia == -1)
+        if (IsGiftType(GiftInfo.TypeEnum.firstpay) && GameSettings.dia == -1)
         {
             ShopInfo shopInfo = ShopInfoModel.GetShopInfo(1);
             BuyInfoModel.Buy(shopInfo.buyInfoId, i18n.GetString(shopInfo.productName), superController, new Constant.VoidStringDelegate(OnGiftBought), null);
@@ -63,31 +68,10 @@
 	        CarInfoModel.ChooseTheMaxUnlockCar();
         }	
 		
-        // Event names: a testcar gift logs Try_ plus the first matching car's name, another gift
-        // with buyInfo logs Gift_ with its id and the selected level id, and a gift without
-        // buyInfo logs FirstPay_Gift_ with its id.
-        if (giftInfo.buyInfo != null)
-        {
-            if (giftInfo.giftName.Equals(GiftInfo.TypeEnum.testcar.ToString()))
-            {
-                GiftItemInfo giftItemInfo = giftInfo.GetItemByType(GiftInfo.TypeEnum.testcar.ToString(), GameData.ItemTypeEnum.car.ToString());
-                if (giftItemInfo != null)
-                {
-                    List<CarInfo> carInfoList = CarInfoModel.GetCarInfoListByItemId(giftItemInfo.itemId);
-                    if (carInfoList.Count > 0)
-                    {
-                        UMengConstant.OnEvent("Exchange", string.Format("Try_{0}", carInfoList[0].name));
-                    }
-                }
-            }
-            else
-            {
-                UMengConstant.OnEvent("Exchange", string.Format("Gift_{0}_{1}", Utils.FormatDoubleDigit(giftInfo.giftId), Utils.FormatDoubleDigit(LevelInfoModel.GetSelected().levelId)));
-            }
-        }
-        else
-        {
-            UMengConstant.OnEvent("Exchange", string.Format("FirstPay_Gift_{0}", Utils.FormatDoubleDigit(giftInfo.giftId)));
+        string eventName = GetExchangeEventName();
+        if (eventName != null)
+        {
+            UMengConstant.OnEvent("Exchange", eventName);
         }
         // The button stays disabled until the popup is removed, so it cannot start a second
         // purchase during the toast.
@@ -104,6 +88,32 @@
         Invoke("AfterGetGift", delayTime);
     }
 
+    private string GetExchangeEventName()
+    {
+        // Event names: a testcar gift logs Try_ plus the first matching car's name, another gift
+        // with buyInfo logs Gift_ with its id and the selected level id, and a gift without
+        // buyInfo logs FirstPay_Gift_ with its id. Null means no event is logged.
+        if (giftInfo.buyInfo == null)
+        {
+            return string.Format("FirstPay_Gift_{0}", Utils.FormatDoubleDigit(giftInfo.giftId));
+        }
+        if (!IsGiftType(GiftInfo.TypeEnum.testcar))
+        {
+            return string.Format("Gift_{0}_{1}", Utils.FormatDoubleDigit(giftInfo.giftId), Utils.FormatDoubleDigit(LevelInfoModel.GetSelected().levelId));
+        }
+        GiftItemInfo giftItemInfo = giftInfo.GetItemByType(GiftInfo.TypeEnum.testcar.ToString(), GameData.ItemTypeEnum.car.ToString());
+        if (giftItemInfo == null)
+        {
+            return null;
+        }
+        List<CarInfo> carInfoList = CarInfoModel.GetCarInfoListByItemId(giftItemInfo.itemId);
+        if (carInfoList.Count <= 0)
+        {
+            return null;
+        }
+        return string.Format("Try_{0}", carInfoList[0].name);
+    }
+
     protected void AfterGetGift()
     {
         ConfirmDelegate(null);
@@ -152,7 +162,7 @@
         // giftView.confirmDialog.
         if (GiftInfoModel.NeedConfirmBeforeClose(giftInfo.giftId))
         {
-            if (giftInfo.giftName.Equals(GiftInfo.TypeEnum.testcar.ToString()))
+            if (IsGiftType(GiftInfo.TypeEnum.testcar))
             {
                 giftView.confirmDialog = ComponentConstant.CreateDialog(commonController, superController,
                     string.Format(i18n.GetString(467), giftView.getCountDownPieEvent), ConfirmDelegate, CancelDelegate);
@@ -175,17 +185,10 @@
 
     private void ConfirmDelegate(GameObject go)
     {
-        // The order is: the caller's callback, the car view re-enabled, the dialog reference
-        // cleared, the view moved out, then Remove 0.2 seconds later through ConfirmInvoke.
-        if (confirmDelegate != null)
-        {
-            confirmDelegate(go);
-        }
-        if (null != commonController)
-        {
-            commonController.EnableView();
-        }
-        giftView.confirmDialog = null;
+        // The order is: the caller's callback, the car view re-enabled and the dialog reference
+        // cleared (both through ResolveChoice), the view moved out, then Remove 0.2 seconds later
+        // through ConfirmInvoke.
+        ResolveChoice(confirmDelegate, go, true);
         giftView.MoveOut();
         Invoke("ConfirmInvoke", 0.2f);
     }
@@ -199,13 +202,27 @@
     {
         // Cancelling keeps the popup open and the car view disabled; only the dialog reference is
         // cleared.
-        if (cancelDelegate != null)
-        {
-            cancelDelegate(go);
+        ResolveChoice(cancelDelegate, go, false);
+    }
+
+    private void ResolveChoice(UIEventListener.VoidDelegate callback, GameObject go, bool enableView)
+    {
+        // Runs the caller's callback first, then re-enables or keeps disabled the car view, and
+        // finally clears the dialog reference.
+        if (callback != null)
+        {
+            callback(go);
         }
         if (null != commonController)
         {
-            commonController.DisableView();
+            if (enableView)
+            {
+                commonController.EnableView();
+            }
+            else
+            {
+                commonController.DisableView();
+            }
         }
         giftView.confirmDialog = null;
     }
